A lever such as the throttle shapes its axis around the middle of its travel, as a stick does. With a dead zone set, the lever sticks at half in mid-travel and has no slack at idle. With a sensitivity below 1 it never reaches idle: at 0.5 it runs from 0.25 to 0.75. For levers, both settings should work upward from the idle end, inverted or not, so that idle is always 0 and a sensitivity of 0.5 gives 0 to 0.5. Two-way controls, and levers with no dead zone and a sensitivity of 1, must behave as they do today.

Update treats every bound axis the same way until the very end. It scales the reading to -1 to 1, cuts the dead zone out around 0, multiplies by the sensitivity, flips the sign if the axis is inverted and clamps. Only then does it ask whether Minimum is 0, and if so it maps the result onto 0 to 1 by adding one and halving. For a control that rests in the middle of its axis that is the right order. For a lever it is not, because the 0 that all of those steps work around is half travel, and a lever rests at one end.

The comment on the dead zone promises that a reading inside it gives 0. For a lever that promise is broken: a reading inside the dead zone becomes 0 and the last step then turns it into 0.5. So the setting a pilot raises to quieten a jittery throttle at idle does nothing useful at idle and instead puts a flat spot in the middle, where fine control matters.

Some numbers make it plain. Take a lever with a dead zone of 10 and the sensitivity at 1. A scaled reading of -0.96, a lever that sits a little off its stop, passes the dead zone as about -0.956 and comes out at about 0.022, so the engine never quite idles. Meanwhile every reading from -0.1 to 0.1 comes out as exactly 0.5. When the travel is mapped first, -0.96 is 0.02 of the travel, which lies inside the lowest tenth and gives 0. A reading of 0.05 is 0.525 of the travel and gives about 0.472, and its neighbours give their own values, so the flat spot is gone.

The sensitivity suffers from the same cause, and more visibly. At 0.5, a lever hard against its idle stop reads -1, becomes -0.5 and maps to 0.25; at the other stop it maps to 0.75. Neither end can be reached with the axis alone. If the gain works from idle instead, the two stops give 0 and 0.5. At a sensitivity of 2 the present lines hold the lowest quarter of the travel at 0 and the highest quarter at 1, while the new ones start to move at once and reach full at half travel.

The top of the range therefore drops from 0.75 to 0.5 for a lever at sensitivity 0.5, and I want that to be a deliberate choice. The setting is described as a gain, and a two-way control at 0.5 already reaches only half its deflection each way. A lever that reaches half its range is the same meaning applied from the point where the lever rests. Rescaling so that full is always reachable would turn the gain into a response curve, which is a different feature.

The fix is to choose the reference point first. A lever's reading is mapped onto 0 to 1 before the dead zone and the gain see it, and a two-way control keeps its present order. I split the shaping into one method for each kind, since the steps come in a different order and clamp to different limits. Threading lever conditions through a single sequence would leave Update harder to read than it is now. The test for a lever stays exactly what it is, Minimum equal to 0, only given a name beside that property.

The dead zone arithmetic itself is common to both. Each kind passes its distance from rest: the absolute reading for a two-way control, the travel from idle for a lever. The limits stay as they are, so a dead zone set to 100 is still held to 0.99 and the division can never be by zero. The comparison also stays inclusive, so a distance exactly equal to the dead zone gives 0.

A smaller alternative would be to switch the dead zone and the sensitivity off for levers. That would remove the flat spot and the unreachable idle, but it would also make two settings silently do nothing. The axis setup code writes the dead zone and the sensitivity from sliders for whichever axis is being configured, so a pilot would move a slider and see no effect. Making the settings mean something sensible is better than ignoring them.

Inversion needs care. For a two-way control it does not matter whether the sign flips before or after the dead zone and the gain, because both are symmetric about 0. For a lever it matters a great deal: if the travel were shaped first and turned round afterwards, the dead zone would sit at full power. So the lever flips its reading before anything else. With a dead zone of 10 and inversion on, a reading of 0.96 becomes -0.96, then 0.02 of the travel, then 0, which is what the same lever gives when it is wired the other way round.

Levers with no dead zone and a sensitivity of 1 must not change, and they do not. With those values the dead zone and gain steps pass the number through, leaving the flip and the mapping, which are the same two operations in the same order as now. The settings loaded through the simulator command put the sensitivity at 1, so I expect that after loading, the saved dead zone is the main thing that makes a lever behave differently. The saved number itself keeps its form and is only read as a share of the lever's travel.

The rest of Update stays as it is. An axis with nothing bound still contributes 0, the running additional value is still added afterwards, the sum is still clamped between Minimum and 1, and an override still replaces everything. There is a small gain here too: with a lever at idle the axis now contributes exactly 0, so the result is just the running total held to its limits. Today a sensitivity of 0.5 adds 0.25 on top of it.

One odd input is a negative sensitivity. Today it would act on a lever as a second inversion; after this the product is below 0 and the clamp holds the lever at idle. There is a separate property for inversion, so a negative gain is probably never offered, but the slider's lower bound still has to be checked. Two-way controls treat a negative gain as they do now.

The comments need to follow the behaviour. The dead zone is described only in terms of full deflection, so it should also say where it lies for a lever. The summary on Update lists the steps in one fixed order, which stops being true for levers. Sensitivity and Inverse have no comments at all, and both now have a point worth writing down: where the gain starts from, and that inversion leaves the dead zone at the idle end.

Tests should set Minimum to 0 and pin the idle stop at 0 for sensitivities of 0.5, 1 and 2, the full stop at 0.5 for a sensitivity of 0.5, and 0 for a reading of -0.96 with a dead zone of 10, with a mirrored case for inversion. Two different readings near the middle should give two different values. For a two-way control, a few readings inside and outside the dead zone, with and without inversion, should match the present results, so that a later change to the shared arithmetic cannot shift the sticks unnoticed.

@@ -85,13 +85,70 @@
 				&& this.flightCommands.Axes.Any(a => a != this && a._axis == newAxis);
 		}
 
+		/// <summary>
+		/// The position the bound axis asks for, before the running AdditionalValue is added.
+		/// </summary>
+		private float ReadAxis()
+		{
+			float reading = MathHelper.Clamp(this._axis.Value / 32767f, -1f, 1f);
+			return this.IsLever ? this.ShapeLever(reading) : this.ShapeDeflection(reading);
+		}
+
+		/// <summary>
+		/// A control that deflects both ways rests in the middle of its axis: the dead zone lies
+		/// around the centre and the gain works outwards from it. Gives -1 to 1.
+		/// </summary>
+		private float ShapeDeflection(float reading)
+		{
+			float input = Math.Sign(reading) * this.ApplyDeadZone(Math.Abs(reading));
+			if (this.sensitivityEnabled)
+			{
+				input *= this.sensitivity;
+			}
+			if (this.inverse)
+			{
+				input = -input;
+			}
+			return MathHelper.Clamp(input, -1f, 1f);
+		}
+
+		/// <summary>
+		/// A lever rests at one end of its axis: the dead zone lies at idle and the gain works
+		/// upwards from there. Gives 0 to 1.
+		/// </summary>
+		private float ShapeLever(float reading)
+		{
+			// Turned round first, or the dead zone of an inverted lever would lie at full.
+			if (this.inverse)
+			{
+				reading = -reading;
+			}
+			float travel = this.ApplyDeadZone((reading + 1f) / 2f);
+			if (this.sensitivityEnabled)
+			{
+				travel *= this.sensitivity;
+			}
+			return MathHelper.Clamp(travel, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Takes the distance from the control's rest position, from 0 to 1, and gives 0 inside the
+		/// dead zone and the rest of the travel spread over 0 to 1.
+		/// </summary>
+		private float ApplyDeadZone(float distance)
+		{
+			float deadZoneFraction = this.deadZoneEnabled ? MathHelper.Clamp(this.deadZone / 100f, 0f, 0.99f) : 0f;
+			return distance <= deadZoneFraction ? 0f : (distance - deadZoneFraction) / (1f - deadZoneFraction);
+		}
+
 		#endregion Methods
 
 		#region Properties
 
 		/// <summary>
-		/// In percent of full deflection: a reading inside it gives 0, and the rest of the travel is
-		/// spread over the whole range.
+		/// In percent of full deflection, or of the whole travel for a lever: a reading inside it
+		/// gives 0, and the rest of the travel is spread over the whole range. It lies around the
+		/// centre of a control that deflects both ways, and at the idle end of a lever.
 		/// </summary>
 		public int DeadZone { get { return this.deadZone; } set { this.deadZone = value; } }
 		public string Name { get { return this.name; } set { this.name = value; } }
@@ -102,6 +159,11 @@
 		/// </summary>
 		internal float Minimum { get; set; } = -1f;
 
+		/// <summary>
+		/// The control rests at one end of its axis instead of in the middle.
+		/// </summary>
+		private bool IsLever { get { return this.Minimum == 0f; } }
+
 		public SimulatorCommand SimulatorCommand { get { return this.simulatorCommand; } }
 		public bool InvalidConfiguration { get { return this.invalidConfiguration; } }
 		/// <summary>
@@ -122,6 +184,9 @@
 		/// </summary>
 		public float AdditionalValue { set { this.internalValue += value; } }
 		
+		/// <summary>
+		/// Turns the axis round. The dead zone of a lever stays at its idle end either way.
+		/// </summary>
 		public bool Inverse { get { return this.inverse; } set { this.inverse = value; } }
 		/// <summary>
 		/// The control's position, from Minimum to 1, as the last Update made it.
@@ -130,31 +195,17 @@
 		public float AxisValue { get { return internalValue; } }
 
 		/// <summary>
-		/// The bound axis reading goes through the dead zone, the sensitivity (a gain) and the
-		/// inversion, then adds to the running AdditionalValue, and the sum is held within its
-		/// limits. An override replaces it all.
+		/// The dead zone, the sensitivity (a gain) and the inversion shape the bound axis reading,
+		/// around the centre for a control that deflects both ways and up from idle for a lever.
+		/// The result adds to the running AdditionalValue, and the sum is held within its limits.
+		/// An override replaces it all.
 		/// </summary>
 		public void Update(float dt)
 		{
 			float input = 0f;
 			if (this._axis != null)
 			{
-				input = MathHelper.Clamp(this._axis.Value / 32767f, -1f, 1f);
-				float deadZoneFraction = this.deadZoneEnabled ? MathHelper.Clamp(this.deadZone / 100f, 0f, 0.99f) : 0f;
-				input = Math.Abs(input) <= deadZoneFraction ? 0f : Math.Sign(input) * (Math.Abs(input) - deadZoneFraction) / (1f - deadZoneFraction);
-				if (this.sensitivityEnabled)
-				{
-					input *= this.sensitivity;
-				}
-				if (this.inverse)
-				{
-					input = -input;
-				}
-				input = MathHelper.Clamp(input, -1f, 1f);
-				if (this.Minimum == 0f)
-				{
-					input = (input + 1f) / 2f;
-				}
+				input = this.ReadAxis();
 			}
 			this.value = this.enableOverride ? this._overrideValue : MathHelper.Clamp(input + this.internalValue, this.Minimum, 1f);
 		}
@@ -166,6 +217,10 @@
 		/// compare the old and new axes.
 		/// </summary>
 		public IControllerAxis Axis { set { this.ValidateSelection(this._axis, value); this._axis = value; } }
+		/// <summary>
+		/// A gain on the travel outside the dead zone, counted from the centre of a control that
+		/// deflects both ways and from the idle end of a lever. Below 1, full is not reached.
+		/// </summary>
 		public float Sensitivity { get { return this.sensitivity; } set { this.sensitivity = value; } }
 		public FlightCommands FlightCommands { set { this.flightCommands = value; } }
 		public bool EnableDeadZone { set { this.deadZoneEnabled = value; } }
